The positions checklist in the jury member form only matches the member if the titles are supplied first. Supplied the other way round, nothing is ticked, and the next tick overwrites the member's roles. Ticks from one member also stay on when another is loaded, and a held role missing from the supplied titles silently vanishes on write-back.

The checklist should always show exactly what the current member holds, in either order, listing such missing roles as ticked entries in the usual sort order. Readiness should refresh when the member changes, and a missing member, checklist or role list should not raise errors there, on write-back or in the save check.

The checklist and `Model.Roles` are two views of the same fact, the positions a person holds, and the present code keeps them together only along one path. The `Titles` setter builds the entries and the `Model` setter ticks the ones whose Id matches a role. `UpdateRoles` then replaces `Model.Roles` with whatever is ticked. That last step makes any mismatch costly: a role the checklist fails to show is a role that the next write-back deletes.

The first mismatch is the order of assignment. If `Model` is set while `JuryPositions` is still null, the null-conditional lookup gives null for each role, the `Where` drops them all, and nothing is ticked. When `Titles` arrives afterwards, its setter builds entries and sets every `IsChecked` to false without looking at the model. The header comment turns this into a rule for callers, but breaking the rule raises nothing; it only loses data.

The second mismatch is that the `Model` setter only ever ticks. It never clears an entry, and it returns early when `Roles` is null, so giving the view model a second member leaves the first member's ticks standing beside the new ones. The same assignment happens after a successful save, when `Model` becomes the object the service returned. If that object carries fewer roles than were ticked, the checklist keeps claiming more than was stored.

The third is the least visible. A role whose Id is absent from `Titles` has no entry, so the lookup finds nothing for it. Take titles A, B and C with Order 1, 2 and 3, and a member holding B and D, where D has Order 4 and is not among the titles. Today the list shows A, B and C with B ticked. The user ticks A, `UpdateRoles` runs, and `Roles` becomes A and B. D is gone, although nobody unticked it or could even see it.

With the new lines the same member gets A, B, C and D, with B and D ticked. Ticking A and writing back gives A, B and D. If D really should go, the user unticks it and the write-back leaves it out. A lost position becomes a decision somebody makes in the form.

For the ordering case, take the same titles and a member holding only B, with `Model` assigned first. Today, once `Titles` is set, all three entries are unticked, and ticking A writes back A alone, so B is lost. Under the new lines the `Titles` setter builds the list from the titles and the model already in place, B is ticked, and ticking A writes back A and B. Assigning `Titles` first gives the same result, because both setters go through the same rebuild.

I prefer one rebuild, `RefreshJuryPositions`, over teaching each setter its own half of the job. The separate halves are what created the order dependency in the first place. The `Titles` setter calls the rebuild unconditionally, so assigning null there still throws an `ArgumentNullException` as it does now, while the `Model` setter calls it only when titles exist. A model that arrives early simply waits for them.

An alternative is to keep the existing collection and flip `IsChecked` on its entries in place, unticking as well as ticking. I decide against that because the form's code-behind calls `UpdateRoles`, probably from a checkbox event. If an entry in a displayed list changes halfway through the loop, that handler could write a half-finished set of ticks into the new member's roles. Finishing the ticks on a private list and only then assigning `JuryPositions` means that any such callback reads a complete checklist. The price is that a new collection is published on each member change, which costs very little for a list of positions.

Another alternative is to leave off-list roles out of sight and have `UpdateRoles` append them quietly. That stops the loss, but it creates a role the user can neither see nor remove from this form. Giving it an ordinary entry means the write-back keeps its simple shape, the ticked items in checklist order. I sort these entries together with the offered titles by `Order`, so `Roles` still comes out ascending and no special section is needed at the bottom of the list.

Duplicates need a little care. If a member carries the same off-list role twice, two entries would appear for it, so `GetUnlistedRoles` groups by Id and takes the first of each group. Ticking still picks the first entry with a matching Id, as the current lookup does, so a repeated title in `Titles` would not suddenly be ticked twice. Matching by Id also means that a role object from another source still finds its entry.

Readiness belongs to the same problem. `IsReady` depends on the model's last name and roles, yet its notification is raised only by `UpdateRoles`, so assigning a different member leaves a bound control with the old answer. I raise it from the `Model` setter too. That makes the getter run for a model that may be null or have no roles collection, and the present expression throws in both cases, so it has to answer false there. `CanExecute` already handles a missing model but would throw on null `Roles`; reading roles through the same `GetHeldRoles` helper makes a member without any roles fail the check normally.

`UpdateRoles` needs one new early exit. Since a model without titles is now a legitimate intermediate state, a call in that state must leave `Roles` alone instead of failing on a null checklist. The same exit covers a missing model. In both cases there is nothing meaningful to write, and keeping the existing roles is the safe result. Once both sides exist, the assignment itself is the same expression as today.

Existing callers should keep what they get. `JuryListViewModel` creates this view model with an object initializer and later reads `Model` back, and neither the property names nor their types change. When the titles come first and cover all of the member's roles, the entries, their order and their ticks are the same as before. One thing still has to be checked: whether anything assigns `JuryPositions` directly without ever setting `Titles`, because the `Model` setter would no longer tick such a list. I think that is unlikely, since the `Titles` setter already exists to build it.

Tests should assign `Titles` and `Model` in both orders and expect identical checklists, then replace the member with one holding other roles, or null `Roles`, and expect no leftover ticks. The A, B, C and D case deserves its own test, checking the entry order, the ticks, the roles after a write-back, and that unticking D does remove it. I would also pin that `UpdateRoles` before any titles leaves `Roles` as it was, and that assigning `Model` raises the change notification for `IsReady`, with a false value when the model is null.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that adds or edits a tournament jury member (a TournamentStaff) along with the
- * positions that member holds. Setting Titles builds JuryPositions as an ordered, unchecked
- * checklist, and setting Model afterwards ticks the entries that match the member's roles, so
- * Titles must be set before Model. UpdateRoles writes the ticked entries back into Model.Roles.
+ * positions that member holds. JuryPositions is an ordered checklist built from Titles and from
+ * the member's roles: entries the member holds are ticked, and a held role that Titles lacks gets
+ * an entry of its own. Titles and Model can be set in either order and set again later; each
+ * assignment builds the checklist anew, so it always describes the current member. UpdateRoles
+ * writes the ticked entries back into Model.Roles.
  * SaveCommand validates the model, saves it through TournamentService on a background thread and,
  * on success, closes the open JuryForm window with a positive dialog result.
  */
@@ -33,6 +35,10 @@
         private TournamentStaff _model;
         private bool _isNew;
 
+        /// <summary>
+        /// Titles on offer exactly as the caller supplied them, or null until then. Roles that only
+        /// the member holds are never added here; they appear in the checklist alone.
+        /// </summary>
         private IEnumerable<JudgeTitle> _titles;
         private ObservableCollection<CheckedListItem<JudgeTitle>> _juryPositions;
 
@@ -80,22 +86,20 @@
                 _model = value;
                 RaisePropertyChanged(() => Model);
 
-                // Matching is by Id, so a role object from another source still ticks the entry
-                // with the same Id. If JuryPositions is not built yet, the null-conditional yields
-                // null for every role and the Where drops them all, so nothing gets ticked.
-                if (Model?.Roles == null) return;
-                foreach (var position in Model.Roles.Select(role => JuryPositions?.FirstOrDefault(p => p.Item.Id.Equals(role.Id))).Where(position => position != null))
-                {
-                    position.IsChecked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs a non-empty last name and at least one role; UpdateRoles raises its change
-        /// notification, since this property has no setter.
-        /// </summary>
-        public bool IsReady => !string.IsNullOrEmpty(Model.LastName) && Model.Roles.ToArray().Length > 0;
+                // The checklist is built again for the new member, so nothing ticked for the
+                // previous one carries over. Without titles there is no checklist yet; the Titles
+                // setter builds it later and ticks this member's roles then.
+                if (_titles != null) RefreshJuryPositions();
+                RaisePropertyChanged(() => IsReady);
+            }
+        }
+
+        /// <summary>
+        /// Needs a non-empty last name and at least one role, so it is false while there is no
+        /// model. This property has no setter; the Model setter and UpdateRoles raise its change
+        /// notification.
+        /// </summary>
+        public bool IsReady => !string.IsNullOrEmpty(Model?.LastName) && GetHeldRoles().Any();
         
         public bool IsNew
         {
@@ -113,15 +117,16 @@
             {
                 _titles = value;
                 RaisePropertyChanged(() => Titles);
-                // Each assignment builds a fresh checklist sorted by Order, so earlier ticks are
-                // lost; titles with Order 3, 1, 2 are listed as 1, 2, 3.
-                JuryPositions = new ObservableCollection<CheckedListItem<JudgeTitle>>(GetCheckedLIstItems(_titles.OrderBy(s => s.Order)));
-                foreach (var position in JuryPositions)
-                {
-                    position.IsChecked = false;
-                }
-            }
-        }
+                // Each assignment builds a fresh checklist sorted by Order; titles with Order 3, 1,
+                // 2 are listed as 1, 2, 3. The ticks come from the model's roles, so a model that
+                // was set earlier is ticked here, and without a model every entry is unticked.
+                RefreshJuryPositions();
+            }
+        }
+        /// <summary>
+        /// Checklist of positions, ascending by Order: every title from Titles plus any role the
+        /// member holds that Titles lacks. It is not built until Titles is set.
+        /// </summary>
         public ObservableCollection<CheckedListItem<JudgeTitle>> JuryPositions
         {
             get => _juryPositions;
@@ -146,16 +151,68 @@
         private bool CanExecute()
         {
             // Besides the last name and at least one role, this also requires a first name, and it
-            // fails when Model is null.
-            return Model != null && !string.IsNullOrEmpty(Model.LastName) && !string.IsNullOrEmpty(Model.FirstName) && Model.Roles.Count() > 0;
+            // fails when Model is null or has no roles collection.
+            return Model != null && !string.IsNullOrEmpty(Model.LastName) && !string.IsNullOrEmpty(Model.FirstName) && GetHeldRoles().Any();
         }
 
         public void UpdateRoles()
         {
+            // Without a checklist nothing is known about the ticks, so the roles the member already
+            // holds are left alone until the titles arrive.
+            if (Model == null || JuryPositions == null) return;
+
             // Roles keep the checklist order, which is ascending Order; with three positions where
-            // the first and third are ticked, Roles becomes those two titles.
+            // the first and third are ticked, Roles becomes those two titles. A held role that
+            // Titles lacks has its own ticked entry, so it is dropped only when it is unticked.
             Model.Roles = JuryPositions.Where(p => p.IsChecked).Select(p => p.Item).ToArray();
             RaisePropertyChanged(() => IsReady);
+        }
+
+        /// <summary>
+        /// Roles of the current member; empty when there is no model or its Roles is null.
+        /// </summary>
+        private IEnumerable<JudgeTitle> GetHeldRoles()
+        {
+            return Model?.Roles ?? Enumerable.Empty<JudgeTitle>();
+        }
+
+        /// <summary>
+        /// Held roles that have no title with the same Id, each Id once even if the member carries
+        /// the role several times.
+        /// </summary>
+        private IEnumerable<JudgeTitle> GetUnlistedRoles(IEnumerable<JudgeTitle> titles, IEnumerable<JudgeTitle> heldRoles)
+        {
+            return heldRoles
+                .Where(role => !titles.Any(title => title.Id.Equals(role.Id)))
+                .GroupBy(role => role.Id)
+                .Select(sameRoles => sameRoles.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds JuryPositions from Titles and the roles of the current member. Titles must not be
+        /// null here.
+        /// </summary>
+        private void RefreshJuryPositions()
+        {
+            var titles = _titles.ToList();
+            var heldRoles = GetHeldRoles().ToList();
+
+            // Unlisted roles are sorted in among the titles, so with titles of Order 1 and 3 and an
+            // unlisted role of Order 2 the checklist reads 1, 2, 3.
+            var entries = titles.Concat(GetUnlistedRoles(titles, heldRoles)).OrderBy(title => title.Order);
+            var positions = GetCheckedLIstItems(entries).ToList();
+
+            // Matching is by Id, so a role object from another source still ticks the entry with
+            // the same Id. Every held role has an entry by now, either a title or its own.
+            foreach (var role in heldRoles)
+            {
+                positions.First(p => p.Item.Id.Equals(role.Id)).IsChecked = true;
+            }
+
+            // Published only once all ticks are in place: if showing the list leads to a call of
+            // UpdateRoles, that call reads the complete set and not a half-ticked one.
+            JuryPositions = new ObservableCollection<CheckedListItem<JudgeTitle>>(positions);
         }
 
         private IEnumerable<CheckedListItem<JudgeTitle>> GetCheckedLIstItems(IEnumerable<JudgeTitle> titles)
@@ -200,6 +257,7 @@
                 // to the failure branch and the dialog stays open.
                 if (ea.Result is TournamentStaff result)
                 {
+                    // This also builds the checklist again, so it shows the roles that were stored.
                     Model = result;
                     // Only the first JuryForm found is closed; setting DialogResult to true tells
                     // the code that opened it as a dialog that the save succeeded.
